The ball spawner does not really deliver spawnPerSecond balls a second. Every ball waits on its own timer that can only finish on a frame, so each gap runs a little long and the lateness is never made up. Any rate above the frame rate is capped at one ball per frame. A maxSpawn of zero can still let one ball out if spawning is already on, and the spawner then never reports that it has finished.

The spawner should keep the configured rate on average at any frame rate, without dumping a flood of balls after a long frame. The first ball should still leave at once when spawning is switched on. A maxSpawn of zero should spawn nothing and count as ended, and a rate of zero should hold spawning instead of stalling the spawner forever.

Today SpawnBalls is a do-while loop. When shouldSpawn is true it spawns one ball and then yields a fresh WaitForSeconds(1f / spawnPerSecond). When shouldSpawn is false it yields the same wait and continues. The loop test currSpawn < maxSpawn runs only after each pass. A coroutine waiting on WaitForSeconds resumes on the first frame after the time has passed, so every wait overshoots by up to one frame. Nothing carries that overshoot into the next wait, so the error piles up over a long run.

The worse case is a rate above the frame rate. At 120 per second on a 60 fps display, the wait is about 0.0083 s but the coroutine cannot resume before the next frame, about 0.0167 s later. That gives one ball per frame, about 60 a second. With the default maxSpawn of 600, the spawner takes about ten seconds instead of five. The progress mask fills at half the intended speed too, because it only moves when a ball spawns.

The fix I want is a time accumulator. The coroutine wakes every frame with yield return null and adds Time.deltaTime to a pending amount. It then releases balls while pending is at least the interval, subtracting one interval per ball. The remainder carries over, so the average rate matches spawnPerSecond. In the 120-per-second case, each 60 fps frame adds about two intervals and two balls leave per frame. At 5 per second, a ball leaves on the frame where the running total crosses each 0.2 s mark, and the leftover counts toward the next ball instead of being thrown away. Time.deltaTime is scaled time, like WaitForSeconds, so pausing with timeScale still stops spawning as it does now.

One alternative the code suggests is to keep WaitForSeconds and subtract the measured overshoot from the next wait. That still cannot release more than one ball per resume, so it does not fix rates above the frame rate. Another is to spawn in Update. But the class already does all its work in one coroutine started in Start, and Update is empty, so keeping the coroutine and changing only how it waits is the smaller and more faithful change.

An accumulator brings one new risk. A long frame, such as a hitch while loading or a breakpoint in the editor, would bank a lot of time and release a burst. Today such a frame yields a single late ball. I cap pending at a fixed number of intervals per frame, exposed as a public field with a modest default so designers can tune it. Mathf.Max(1, …) keeps the cap at one or more even if someone sets it to zero. Otherwise the spawner would never release anything.

The first ball after spawning is switched on needs care. Today the check happens at the top of the pass, so the first ball leaves on the pass where shouldSpawn is seen true, with no wait in front of it. The tutorial runner flips shouldSpawn on and off, and players expect an immediate response. I track whether the previous frame was spawning. On the first active frame I set pending to exactly one interval instead of adding deltaTime, so one ball leaves at once and the clock starts from there. While idle, nothing is banked, so a long pause does not turn into a burst when spawning resumes. One small difference: the pause is now checked every frame rather than every interval, so turning spawning on or off takes effect sooner. That only makes the tutorial more responsive.

spawnPerSecond at zero or below needs a decision. Today a zero rate yields WaitForSeconds of infinity, and the coroutine never wakes again, even if the rate is raised later. A negative rate gives a negative wait and spawns every frame. In the new loop I treat a rate that is not positive like shouldSpawn being false: the coroutine idles and picks up again if the rate becomes positive. That also keeps the 1f / spawnPerSecond division from running on zero.

The zero-maxSpawn bug comes from the do-while. If shouldSpawn is already true when Start runs and maxSpawn is 0, the first pass spawns a ball. currSpawn becomes 1, SetProgress receives 1f / 0f, which is infinity, and IsSpawnEnded compares 1 == 0 and returns false forever. The level manager probably polls IsSpawnEnded on each spawner, so a level could hang. I make the loop a plain while, which checks before each pass, and I also test currSpawn < maxSpawn in the inner release loop so one frame's batch cannot overshoot. IsSpawnEnded becomes currSpawn >= maxSpawn. That is unchanged for the normal case and true from the start when maxSpawn is 0. It also stays true if maxSpawn is ever lowered below the count.

Since several balls can now leave in one frame, I move the body of one spawn into its own method. That body spawns from the "Balls" pool, places the ball and parents it, applies spawnDirection * force, increments the counter, sets progress and plays the SFX at 0.35. The direction and force calculation was written twice, once in Start and once in the editor-only branch. I pull it into one helper that both call, keeping the comment with the 500 × 2 = 1000 example. The editor still recomputes per ball and builds still keep the Start values, and the comment saying so moves with the branch. For the example setup, markers at (-3, 2) and (-2, 2) still give force 500 along (1, 0) in both places. The header comment describes idle waiting at the same rate, which will no longer be true, so I rewrite it to describe the per-frame accumulator.

A test should pin down a few cases. At 120 per second with a fixed 1/60 s deltaTime, 600 balls should take about 5 s of game time. At 5 per second, the ball count after 1 s should be 5 or 6, counting the immediate first ball, and should not fall behind. Toggling shouldSpawn should release a ball on the first frame it turns true and should never release a backlog. maxSpawn 0 should spawn nothing, and IsSpawnEnded should return true immediately. After a 2 s frame at 120 per second, no more than the per-frame cap should leave in that frame. The count should also never exceed maxSpawn when a batch would cross it.

@@ -1,8 +1,10 @@
 /*
  * Fires pooled balls from a spawn point toward a direction marker, spawnPerSecond times a second,
  * until maxSpawn balls have spawned. Each spawn updates the progress mask. One coroutine started
- * in Start does all the work; while shouldSpawn is false it waits at the same rate without
- * counting, so other scripts such as the tutorial runner control when balls flow.
+ * in Start does all the work. It wakes every frame and banks the elapsed time, releasing one ball
+ * per 1 / spawnPerSecond seconds owed, so rates above the frame rate still hold and waits do not
+ * drift. While shouldSpawn is false (or spawnPerSecond is not positive) it banks nothing and
+ * counts nothing, so other scripts such as the tutorial runner control when balls flow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
     public float spawnPerSecond = 5f;
 
+    /// <summary>
+    /// most balls released in a single frame, so a long frame does not flood the level
+    /// </summary>
+    public int maxSpawnPerFrame = 10;
+
     public FPMaskProgress maskProgress = null;
 
     public bool shouldSpawn = false;
@@ -45,12 +52,7 @@
 	void Start () {      
         sfxSpawn = SoundManager.LoadFromGroup("ballSpawn");
 
-        Vector3 diff = transformSpawnDirection.position - transformSpawnLocation.position;
-        spawnDirection =  new Vector2(diff.x, diff.y);
-        // Force grows with the distance between the two markers before the direction is
-        // normalized. For example, markers 2 units apart give 500 × 2 = 1000 along a unit vector.
-        force = spawnForce * spawnDirection.magnitude;
-        spawnDirection = spawnDirection / spawnDirection.magnitude;
+        UpdateSpawnDirection();
 
         StartCoroutine(SpawnBalls());
 	}
@@ -62,49 +64,82 @@
 
     IEnumerator SpawnBalls()
     {
-        // The loop condition is checked after each pass, so the loop ends once currSpawn reaches
-        // maxSpawn; idle passes do not add to the count.
-        do
+        // Seconds owed to the spawner. Every active frame adds Time.deltaTime and every ball takes
+        // 1 / spawnPerSecond back, so several balls may leave in one frame at high rates.
+        float pending = 0f;
+        bool wasSpawning = false;
+
+        // Checked before each pass, so a maxSpawn of zero spawns nothing; idle frames do not
+        // add to the count.
+        while (currSpawn < maxSpawn)
         {
-            if (!shouldSpawn) {
-                yield return new WaitForSeconds(1f / spawnPerSecond);
+            if (!shouldSpawn || spawnPerSecond <= 0f) {
+                wasSpawning = false;
+                yield return null;
                 continue;
             }
 
-            // In the editor, direction and force are recomputed for every ball, so moving the
-            // markers during play takes effect; builds keep the values from Start.
-            if (Application.isEditor)
-            {
-                Vector3 direction = transformSpawnDirection.position - transformSpawnLocation.position;
-                spawnDirection =  new Vector2(direction.x, direction.y);
-                force = spawnForce * spawnDirection.magnitude;
-                spawnDirection = spawnDirection / spawnDirection.magnitude;
+            float interval = 1f / spawnPerSecond;
+
+            if (!wasSpawning) {
+                // The first ball after a pause leaves at once; idle time is never banked.
+                pending = interval;
+                wasSpawning = true;
+            } else {
+                pending += Time.deltaTime;
             }
 
-            Transform ball = PoolManager.Pools["Balls"].Spawn(transformPrefabBall);
-            ball.position = transformSpawnLocation.position;
-            ball.parent = transformSpawnLocation;
+            // A long frame must not release a flood of balls at once.
+            pending = Mathf.Min(pending, interval * Mathf.Max(1, maxSpawnPerFrame));
 
-            ball.GetComponent<Rigidbody2D>().AddForce(spawnDirection * force);
-
-            currSpawn++;
-
-            // Fraction spawned so far, e.g. 150 of 600 gives 0.25.
-            maskProgress.SetProgress((float)currSpawn / (float)maxSpawn);
-
-            if (sfxSpawn != null) {
-                SoundManager.PlaySFX(sfxSpawn, 0.35f);
+            while (pending >= interval && currSpawn < maxSpawn) {
+                SpawnOne();
+                pending -= interval;
             }
 
-            yield return new WaitForSeconds(1f / spawnPerSecond);
+            yield return null;
         }
-        while (currSpawn < maxSpawn);
+    }
+
+    void SpawnOne()
+    {
+        // In the editor, direction and force are recomputed for every ball, so moving the
+        // markers during play takes effect; builds keep the values from Start.
+        if (Application.isEditor)
+        {
+            UpdateSpawnDirection();
+        }
+
+        Transform ball = PoolManager.Pools["Balls"].Spawn(transformPrefabBall);
+        ball.position = transformSpawnLocation.position;
+        ball.parent = transformSpawnLocation;
+
+        ball.GetComponent<Rigidbody2D>().AddForce(spawnDirection * force);
+
+        currSpawn++;
+
+        // Fraction spawned so far, e.g. 150 of 600 gives 0.25.
+        maskProgress.SetProgress((float)currSpawn / (float)maxSpawn);
+
+        if (sfxSpawn != null) {
+            SoundManager.PlaySFX(sfxSpawn, 0.35f);
+        }
+    }
+
+    void UpdateSpawnDirection()
+    {
+        Vector3 diff = transformSpawnDirection.position - transformSpawnLocation.position;
+        spawnDirection =  new Vector2(diff.x, diff.y);
+        // Force grows with the distance between the two markers before the direction is
+        // normalized. For example, markers 2 units apart give 500 × 2 = 1000 along a unit vector.
+        force = spawnForce * spawnDirection.magnitude;
+        spawnDirection = spawnDirection / spawnDirection.magnitude;
     }
 
     public bool IsSpawnEnded()
     {
-        // True only once the counter equals maxSpawn.
-        return currSpawn == maxSpawn;
+        // True once the counter has reached maxSpawn; a maxSpawn of zero counts as ended at once.
+        return currSpawn >= maxSpawn;
     }
 
     void OnDrawGizmos()
